The input controller can't recognise a two-finger pinch or spread, though its state enum already lists Pinch and Expanding states that nothing ever enters. Callers can't build it from the hand records either. Two fingers that start on the same half of the screen share one record, and the first finger's later moves get filed under the other hand. Please add pinch tracking for the first two fingers on screen, with a configurable distance threshold. Callers should be able to poll whether a pinch is active, its direction, its per-frame distance change, its overall scale and its midpoint. The existing per-hand gestures must stay exactly as they are.

Today ControlUpdate turns each touch into one of three records. A began touch goes to leftTouch when its x is at most screenHalfWidth. Otherwise it goes to rightTouch, or to rightTouch2 when rightTouch is still in StartGesture. Moved, stationary and released touches are matched back by comparing fingerId with leftTouch.fingerDown and rightTouch2.fingerDown, and anything that matches neither falls through to rightTouch. While two or more fingers are down the state becomes MultiTouch and stays there. Pinch and Expanding sit in ControlState, but nothing ever assigns them.

That routing works for one thumb per side. It is the wrong shape for a pinch, which is usually made with two fingers close together. Take a 960-pixel-wide screen, where screenHalfWidth is 480, and two fingers that begin at (100,300) and (300,300). Both are at or below 480, so both are written into leftTouch, and the second overwrites the first's fingerDown. On the next frame the first finger moves to (80,300). Its fingerId no longer equals leftTouch.fingerDown and, probably, not rightTouch2.fingerDown either, so it lands in rightTouch as a MovingGesture. A caller reading the records sees one left-hand touch and one phantom right-hand touch. No distance between two fingers can be recovered reliably from that.

So pinch detection has to work from the raw touches, not from the hand records. I'll add a private step that runs after the existing per-touch loop, inside the usingTouchInput block. It looks at Input.GetTouch(0) and Input.GetTouch(1) and measures the distance between them. It remembers which two fingerIds it is following, the distance when they were first seen as a pair, and the distance on the previous frame. From those it derives a per-frame delta, a scale against the starting distance, and the midpoint. It only ever writes the state field and its own fields. Tap, double tap, swipe, hold and moving results on leftTouch, rightTouch and rightTouch2 are produced exactly as before, so the MultiRightTapGesture and swipe behaviour that callers depend on is untouched.

I considered hanging the pinch off the per-hand records, pairing leftTouch with rightTouch. The example above shows why that fails. I also considered assigning a dedicated pair of TouchInfo records, but that would add another routing rule to the began branch and change which record a touch lands in. Tracking the first two raw touches by fingerId avoids both problems. It keeps the new logic out of the existing branches entirely.

The pinch should not fire on the jitter of two resting fingers. A new public pinchThreshold, in pixels, sets how far the pair's distance must move from its starting value before the pinch becomes active. Until then the pair is plain multi-touch and the state stays MultiTouch as set by the loop. Once active, the pinch stays active until the pair breaks. Briefly holding still in the middle of a gesture does not drop it. The direction comes from the sign of the per-frame delta. A negative delta makes the state Pinch and a positive one makes it Expanding. A frame with zero delta keeps the previous direction. At the moment of activation the direction is taken from the distance against the start, so it is defined even when that frame's delta happens to be zero.

Using the example, suppose the pair starts at 200 pixels apart and the next frame has them at (80,300) and (320,300). The distance is now 240. Today the state is MultiTouch and nothing reports a spread. With the new step, delta is 40 and scale is 1.2. Since 40 is at least the default threshold of 10, the pinch becomes active, the state becomes Expanding, and the midpoint is (200,300). If a later frame brings them to 230 apart, delta is −10, scale is 1.15, and the state flips to Pinch.

The pair breaks in three ways. Fewer than two touches may be on screen, either of the pair may be in the Ended or Canceled phase, or the first two touches may carry different fingerIds than the tracked pair. In the first two cases everything is cleared. In the third, tracking restarts from the new pair's current distance with the pinch inactive. Restarting is what stops a jump when one finger of three lifts and a new pair takes over. Measuring the new pair against the old start would report a huge false delta on that frame.

Ending on the release phase, instead of one frame later, matters because released touches are still in the touch list on the frame they end. If the pinch stayed active through that frame, a caller might apply a last delta computed from a finger already leaving the glass.

When no fingers are down, ControlUpdate returns early through ResetControlState before the new step can run. So ResetControlState itself has to clear the pinch fields, or a stale active pinch would survive until the next two-finger touch. I'll call the clearing helper there and extend its summary. I'll also extend the summary on the state field, which currently promises that the first empty update leaves every record with fingerDown −1 and NoGesture. It should now say that no pinch is in progress either.

Of the state, GUIHitTest only checks that it is not WaitingForTouch. Pinch and Expanding both satisfy that just as MultiTouch does, so hit testing behaves the same during a pinch. The getters guard their results. The delta reads 0 and the scale reads 1 whenever no pinch is active, so a caller polling every frame can multiply a zoom by the scale or add the delta without checking first.

There is one existing quirk. When rightTouch2 holds a tap or swipe, the else branch with the per-touch loop is skipped for that frame. I'm placing the pinch step after that if/else, not inside it, so the pinch still follows its fingers on such a frame. The skip itself is a separate matter and I'm leaving it alone.

Following the file's EnableTouchInput and EnableTiltInput pattern, there will be a public usingPinchInput switch, on by default, with a matching enable method. Turning it off skips the step entirely and clears nothing. That leaves a pinch that was active when the switch was turned off still reported as active, with its last delta, until ResetControlState clears the fields once all fingers lift. A pinchThreshold of zero or less makes the pair count as pinching on the second frame it is tracked. I'll leave that as a caller's choice and not clamp it.

Division by the start distance needs a guard. Two touches reported at the same position give a start distance of 0, and the scale then stays 1 instead of becoming infinite. The header comment and the enum entries also get short notes, so the documented frame flow mentions the pinch and the two states are no longer unexplained.

A test should drive two touches on the same half of the screen and check several things. Nothing is active below the threshold. The pinch activates at the threshold with the right sign, delta and scale. It flips direction when the fingers reverse, and it clears on the frame either finger ends. Another case should change the pair, for example by ending one of three fingers, and check that no delta is reported on the switch. The existing cases for MultiRightTapGesture on rightTouch and rightTouch2, and for swipes on rightTouch2, should pass unchanged. That shows the hand records are not disturbed.

@@ -6,6 +6,9 @@
  * the right half in rightTouch. Later phases of a touch are matched back to its record by
  * fingerId. Callers poll the records through the getters or GUIHitTest instead of receiving
  * events, and tap and swipe results are cleared on the next update.
+ * Independently of the hand records, the first two touches on screen are followed as a pair to
+ * detect pinching (fingers closing) and expanding (fingers spreading). The pair is tracked by
+ * fingerId, so two fingers on the same half of the screen still form a pinch.
  */
 using UnityEngine;
 
@@ -16,7 +19,9 @@
 		WaitingForTouch,
 		SingleTouch,
 		MultiTouch,
+		// Two fingers past pinchThreshold and moving together
 		Pinch,
+		// Two fingers past pinchThreshold and moving apart
 		Expanding,
 		WaitingForNoFingers
 	}
@@ -54,7 +59,8 @@
 		
 	/// <summary>
 	/// Starting in WaitingForNoFingers means the first update with no fingers down runs
-	/// ResetControlState, which leaves every record with fingerDown -1 and NoGesture.
+	/// ResetControlState, which leaves every record with fingerDown -1 and NoGesture, and no
+	/// pinch in progress.
 	/// </summary>
 	ControlState state = ControlState.WaitingForNoFingers;
 	/// <summary>
@@ -79,6 +85,24 @@
 	public Vector3 deviceAcceleration = Vector3.zero;
 	public float swipeTimeLimit = 0.5f;
 	public float tapTimeLimit = 0.2f;
+	public bool usingPinchInput = true;
+	/// <summary>
+	/// How far, in pixels, the distance between the two fingers must move away from its starting
+	/// value before the pair counts as a pinch. Below this, two fingers are plain multi-touch.
+	/// </summary>
+	public float pinchThreshold = 10.0f;
+	
+	// Pinch tracking for the first two touches on screen
+	private bool pinchTracking = false;
+	private bool pinchActive = false;
+	private bool pinchClosing = false;
+	private int pinchFingerA = -1;
+	private int pinchFingerB = -1;
+	private float pinchStartDistance = 0.0f;
+	private float pinchLastDistance = 0.0f;
+	private float pinchDelta = 0.0f;
+	private float pinchScale = 1.0f;
+	private Vector2 pinchCenter = Vector2.zero;
 	
 	// Use this for initialization
 	void Start () {		
@@ -135,6 +159,56 @@
 	public void EnableTiltInput(bool a_enable)
 	{
 		usingTiltInput = a_enable;
+	}
+	
+	public void EnablePinchInput(bool a_enable)
+	{
+		usingPinchInput = a_enable;
+	}
+	
+	/// <summary>
+	/// True once two fingers have moved together or apart by at least pinchThreshold pixels, until
+	/// either finger is released or the pair of fingers changes.
+	/// </summary>
+	public bool IsPinching()
+	{
+		return pinchActive;
+	}
+	
+	/// <summary>
+	/// True while the active pinch is closing (fingers moving together), false while it is
+	/// expanding or when no pinch is active.
+	/// </summary>
+	public bool IsPinchClosing()
+	{
+		return pinchActive && pinchClosing;
+	}
+	
+	/// <summary>
+	/// Change in pixels of the distance between the two fingers since the last update. Negative
+	/// while closing, positive while expanding, and 0 when no pinch is active.
+	/// </summary>
+	public float GetPinchDelta()
+	{
+		return pinchActive ? pinchDelta : 0.0f;
+	}
+	
+	/// <summary>
+	/// Current distance between the two fingers divided by their distance when first seen as a
+	/// pair. For example, fingers that start 200 pixels apart and are now 240 apart give 1.2.
+	/// Returns 1 when no pinch is active.
+	/// </summary>
+	public float GetPinchScale()
+	{
+		return pinchActive ? pinchScale : 1.0f;
+	}
+	
+	/// <summary>
+	/// Midpoint of the two tracked fingers, or zero when no pair is being tracked.
+	/// </summary>
+	public Vector2 GetPinchCenter()
+	{
+		return pinchCenter;
 	}
 	
 	/// <summary>
@@ -168,6 +242,91 @@
 		return false;
 	}
 	
+
+	/// <summary>
+	/// Follows the first two touches on screen by fingerId. A new pair is measured from its
+	/// current distance, the pinch becomes active once that distance has changed by at least
+	/// pinchThreshold, and the state is set to Pinch or Expanding from the direction of the
+	/// latest change. A frame with no change keeps the previous direction.
+	/// </summary>
+	void UpdatePinch()
+	{
+		pinchDelta = 0.0f;
+		if(Input.touchCount < 2)
+		{
+			ClearPinch();
+			return;
+		}
+		
+		Touch touchA = Input.GetTouch(0);
+		Touch touchB = Input.GetTouch(1);
+		if(IsReleasePhase(touchA.phase) || IsReleasePhase(touchB.phase))
+		{
+			// One of the pair is lifting, the pinch is over
+			ClearPinch();
+			return;
+		}
+		
+		float distance = Vector2.Distance(touchA.position, touchB.position);
+		pinchCenter = (touchA.position + touchB.position) * 0.5f;
+		
+		bool samePair = (touchA.fingerId == pinchFingerA && touchB.fingerId == pinchFingerB) ||
+			(touchA.fingerId == pinchFingerB && touchB.fingerId == pinchFingerA);
+		if(!pinchTracking || !samePair)
+		{
+			// New pair of fingers, measure from here so there is no jump from the old pair
+			pinchTracking = true;
+			pinchActive = false;
+			pinchClosing = false;
+			pinchFingerA = touchA.fingerId;
+			pinchFingerB = touchB.fingerId;
+			pinchStartDistance = distance;
+			pinchLastDistance = distance;
+			pinchScale = 1.0f;
+			return;
+		}
+		
+		pinchDelta = distance - pinchLastDistance;
+		pinchLastDistance = distance;
+		pinchScale = (pinchStartDistance > 0.0f) ? distance / pinchStartDistance : 1.0f;
+		
+		if(!pinchActive && Mathf.Abs(distance - pinchStartDistance) >= pinchThreshold)
+		{
+			pinchActive = true;
+			pinchClosing = distance < pinchStartDistance;
+		}
+		
+		if(pinchActive)
+		{
+			if(pinchDelta < 0.0f)
+			{
+				pinchClosing = true;
+			} else if(pinchDelta > 0.0f)
+			{
+				pinchClosing = false;
+			}
+			state = pinchClosing ? ControlState.Pinch : ControlState.Expanding;
+		}
+	}
+	
+	bool IsReleasePhase( TouchPhase a_phase )
+	{
+		return a_phase == TouchPhase.Ended || a_phase == TouchPhase.Canceled;
+	}
+	
+	void ClearPinch()
+	{
+		pinchTracking = false;
+		pinchActive = false;
+		pinchClosing = false;
+		pinchFingerA = -1;
+		pinchFingerB = -1;
+		pinchStartDistance = 0.0f;
+		pinchLastDistance = 0.0f;
+		pinchDelta = 0.0f;
+		pinchScale = 1.0f;
+		pinchCenter = Vector2.zero;
+	}
 
 	// Update is called once per frame
 	public void ControlUpdate()
@@ -312,6 +471,12 @@
 					}
 				}
 			}
+			// Pinch tracking reads the raw touches, so it runs even on frames where the
+			// per-touch loop above is skipped.
+			if(usingPinchInput)
+			{
+				UpdatePinch();
+			}
 		}
 		if(usingTiltInput)
 		{
@@ -336,7 +501,7 @@
 			
 	/// <summary>
 	/// Setting the state to WaitingForTouch stops ControlUpdate from resetting again on later
-	/// frames with no fingers down.
+	/// frames with no fingers down. Any pinch in progress is dropped as well.
 	/// </summary>
 	public void ResetControlState()
 	{
@@ -344,6 +509,7 @@
 		leftTouch.fingerDown = -1;
 		rightTouch.fingerDown = -1;
 		rightTouch2.fingerDown = -1;
+		ClearPinch();
 
 		leftTouch.gesture = GestureType.NoGesture;			
 		rightTouch.gesture = GestureType.NoGesture;
